LatticeCompare can misjudge whether two lattices overlap. It weighs the begin and end offsets against the sub lattice's line count alone, so a subsampled lattice that reaches well into the reference can be reported as NoOverlap, with PartOutside and SmallerArea suppressed. Conversely, a sub lattice that merely adjoins the reference, without sharing a line, is reported as PartOutside instead of NoOverlap. NoOverlap should be true exactly when the ranges the two lattices cover have no line in common, inline or crossline, whatever the step or its sign. PartOutside, SmallerArea and the text output should follow from that.

The overlap test in the constructor compares each of the four offsets with minus the sub lattice's own size: inlineBegin and inlineEnd against SizeI, crosslineBegin and crosslineEnd against SizeJ. If any offset is strictly below that bound, noOverlap is set. That is the right idea for a dense sub lattice, but it has two faults: it ignores the step, and its boundary is one line too generous.

The step matters because the offsets and the size are not in the same unit. The increments say how many reference lines lie between neighbouring sub lattice lines, and the offsets are most likely counted in reference lines too. SizeI and SizeJ, on the other hand, count the sub lattice's own lines. With a step of 1 the two agree, but with any larger step the sub lattice stretches much further than its line count suggests, and the present bound is too close to zero.

Take a reference of 300 inlines and a sub lattice with SizeI 100, a step of 2 and inlineBegin -150, with crosslines that coincide. Its inlines fall at reference positions -150, -148 and so on up to 48, so a good part of it lies inside the reference, and inlineEnd comes out as 251. Today -150 < -100 holds, so noOverlap is true, and since partOutside and smallerArea both require overlap, they are false. The comparison says the lattices have nothing to do with each other, when in fact the sub lattice hangs over one edge.

The second fault shows with a step of 1. With SizeI 100 and inlineBegin -100, the sub lattice occupies positions -100 to -1 and the reference starts at 0. No line is shared, yet -100 < -100 is false, so noOverlap stays false and partOutside becomes true. The existing comment picks -101 as its example, which matches the code but also shows that the adjoining case was missed.

The cure for both is to work out how many reference lines the sub lattice stretches over, first line to last, and to test against that. For n lines with step s this is (n - 1) * |s| + 1. For SizeI 100 it is 100 with step 1 and 199 with step 2. An offset then means no overlap when it is less than or equal to minus that extent. In the first example -150 <= -199 is false, so noOverlap becomes false and partOutside and smallerArea both become true. In the second, -100 <= -100 is true, so noOverlap is true and partOutside is false, while an offset of -99 still counts as overlap by one line.

I considered simply multiplying SizeI by the absolute step, which is shorter. It gives 200 rather than 199 for the stepped example, so an inlineBegin of -199, where the last sub line lands at -1, would still pass as overlapping. It also goes wrong for a lattice with a single line, whose extent should be 1 whatever the step is; the formula with n - 1 gets that right. Another route is to compare the begin offset with the reference's own size as well, but the end offset already covers that side: if the sub lattice starts at or past the reference's far edge, its end offset is at or below minus its extent.

The sign of the step must not influence the extent. A step of -2 counts as both subsampled and flipped, and such a lattice covers the same 199 lines as its unflipped twin, so I take the absolute value. This assumes that GetSubsampleFactors reports both offsets inwards from the reference's edges for flipped lattices too. The way the signs are read for partOutside and smallerArea suggests it, but it still has to be checked, together with the unit of the offsets.

The product can grow beyond an int for large sizes and steps, so I do the arithmetic in long, including the absolute value. A sub lattice with no lines at all and a step of 1 gets an extent of 0, so an offset of 0 now counts as no overlap. That is defensible, since it shares nothing, and such a lattice is probably not accepted by GetSubsampleFactors in the first place.

Incompatible lattices are unaffected, because the overlap test runs only when the factors are valid. Code that reads NoOverlap or PartOutside will see different answers in the two situations above, and ToString, which reports every set flag, will print different words there. That is the point of the change, but anything that matches on that text should be looked at. The expressions for partOutside and smallerArea need no alteration, as they already depend on noOverlap. The comment giving inlineBegin -5 as an overlapping example does need a condition on the extent, because a sub lattice covering five inlines or fewer does not overlap at that offset.

Tests should pin the boundary on either side: with 100 inlines, offsets -99 and -100 at step 1, and -198 and -199 at step 2, through the begin and the end offset alike. The same pairs belong on the crossline axis, plus a negative step and a single-line sub lattice. Each case should check PartOutside alongside NoOverlap, since the two must never both be true.

@@ -3,7 +3,9 @@
  * crossline begin, end and increment values plus a set of flags. The constructor takes the six
  * range values from LatticeUtils.GetSubsampleFactors and sets Incompatible when that call returns
  * false, in which case the other relation flags stay false. Otherwise it derives each flag from
- * the signs and sizes of those values. ToString reports every set flag followed by both ranges.
+ * the signs and sizes of those values. Overlap is judged on the extent that the sub lattice covers
+ * in the reference lattice, so its step counts as well as its number of lines. ToString reports
+ * every set flag followed by both ranges.
  */
 using System;
 using System.Globalization;
@@ -36,8 +38,19 @@
         public int CrosslineIncrement => crosslineIncrement;
         public bool Incompatible => incompatible;
         public bool Renumbered   => renumbered;
+        /// <summary>
+        /// True when the ranges covered by the two lattices have no line in common, inline or
+        /// crossline. A sub lattice that only adjoins the reference lattice does not overlap it.
+        /// </summary>
         public bool NoOverlap => noOverlap;
+        /// <summary>
+        /// True when the lattices overlap but the sub lattice extends past the reference lattice.
+        /// </summary>
         public bool PartOutside => partOutside;
+        /// <summary>
+        /// True when the lattices overlap but the sub lattice stops short of an edge of the
+        /// reference lattice.
+        /// </summary>
         public bool SmallerArea => smallerArea;
         public bool Subsampled  => subsampled;
         public bool Flipped => flipped;
@@ -53,15 +66,16 @@
             if (!incompatible)
             {
                 renumbered = !LatticeUtils.EqualAnnotation(refLattice, subLattice);
-                // No overlap when any inline offset is below minus the sub lattice's SizeI, or any
-                // crossline offset is below minus its SizeJ; for example, SizeI 100 and
-                // inlineBegin -101 gives noOverlap.
-                noOverlap = inlineBegin < (-subLattice.Single.SizeI) ||
-                            inlineEnd   < (-subLattice.Single.SizeI) ||
-                            crosslineBegin < (-subLattice.Single.SizeJ) ||
-                            crosslineEnd   < (-subLattice.Single.SizeJ);
+                // The offsets count reference lines while SizeI and SizeJ count sub lattice lines,
+                // so the sizes are first converted to the reference lines they stretch over.
+                long inlineExtent = GetExtent(subLattice.Single.SizeI, inlineIncrement);
+                long crosslineExtent = GetExtent(subLattice.Single.SizeJ, crosslineIncrement);
+                // For example, SizeI 100 with step 1 covers 100 inlines, so inlineBegin -100 gives
+                // noOverlap and -99 does not. With step 2 it covers 199, and -150 still overlaps.
+                noOverlap = IsBeyondEdge(inlineBegin, inlineEnd, inlineExtent) ||
+                            IsBeyondEdge(crosslineBegin, crosslineEnd, crosslineExtent);
                 // Both flags require overlap and can be true together, for example inlineBegin -5
-                // with crosslineEnd 3.
+                // with crosslineEnd 3 when the sub lattice covers more than five inlines.
                 partOutside = !noOverlap && (inlineBegin  < 0 || inlineEnd   < 0 || crosslineBegin < 0 || crosslineEnd < 0);
                 smallerArea = !noOverlap && (inlineBegin  > 0 || inlineEnd   > 0 || crosslineBegin > 0 || crosslineEnd > 0);
                 // A step of -2 counts as both subsampled and flipped.
@@ -71,6 +85,25 @@
             // Computed outside the if, so an incompatible comparison is never identical.
             identical = !incompatible && !renumbered && !smallerArea && !partOutside &&
                         !noOverlap && !subsampled && !flipped;
+        }
+
+        /// <summary>
+        /// Number of reference lines from the first to the last line of the sub lattice, both
+        /// included. The sign of the increment only tells the direction and does not matter here.
+        /// </summary>
+        private static long GetExtent(long size, int increment)
+        {
+            return (size - 1) * Math.Abs((long)increment) + 1;
+        }
+
+        /// <summary>
+        /// True when a sub lattice with the given extent lies wholly past one edge of the reference
+        /// lattice. A negative offset is the number of lines by which it sticks out at that edge,
+        /// so nothing is left inside once the offset reaches the whole extent.
+        /// </summary>
+        private static bool IsBeyondEdge(int begin, int end, long extent)
+        {
+            return begin <= -extent || end <= -extent;
         }
 
         public override string ToString()
